WriteFile can silently lose text when several threads use the same file. Two appends at once can leave only one entry, because the loser's failure is merely logged, or because its File.Create empties the file again. ReadFile can also return an empty or partial text while an overwrite is under way.

Within one process, text reads and writes of the same file should wait for each other, whichever overload is called, while different files stay independent. Signatures, default encoding, line endings, and what is logged, swallowed or rethrown must stay as they are. Copy, move and delete are out of scope.

Both WriteFile overloads look thread-safe at first glance, since each wraps its StreamWriter in a lock. The object they lock on, objlock, is a local created at the top of the same call. Every caller therefore locks something nobody else can reach, and the lock never makes anyone wait. The intent is clear enough, but the protection is not there.

That matters because of how WriteFile fails. A StreamWriter opened from a path lets others read the file but not write to it, so a second writer arriving while the first is open gets an IOException. The catch block logs a message and returns, and the header confirms that callers get no error signal. The content is gone and the caller carries on as if it were saved.

There is a quieter loss as well. The existence check and File.Create sit before the lock, and File.Create truncates a file that already exists. Take a missing file and two threads, one appending "a" and the other "b". Both see the file as missing. The first creates it, writes its line and closes it. The second then runs its own File.Create, which empties the file, and appends "b". The file ends up holding only the "b" line, and nothing is logged because nothing failed.

If the same two calls overlap a little differently, the second opens its StreamWriter while the first still has the file open. Then the "a" line survives, "b" is dropped, and the only trace is the logged message. Under the new code both interleavings end the same way: one call goes through the check, the creation and the writing, then the other finds an existing file and appends to it. Both lines are there, in whichever order the calls got in.

Reading has a related gap. ReadFile opens with FileShare.ReadWrite, so it succeeds while a writer holds the file. An overwrite first truncates and only later flushes its text. If a file holds "old" and a thread overwrites it with "new", a reader arriving in between gets an empty string today. With reads and writes taking turns, the reader gets either the whole "old" line or the whole "new" line.

The smallest fix would be to turn objlock into one static object. It would be correct, but it would also make a long read of one file hold up a short append to an unrelated one. These are general helpers that take any path, so I prefer a lock per file. A ConcurrentDictionary from full path to lock object does that in a few lines, and GetOrAdd hands every caller for a given path the same stored object even when two of them ask at once.

The key needs some care. The same file can be named by a relative path and by an absolute one, so I resolve it with Path.GetFullPath first. I compare keys without regard to case, because on Windows two spellings usually mean one file. On a case-sensitive system two distinct files could then share a lock, which costs a little waiting and nothing else. A file reached through a link under another name still gets its own lock; I accept that limit.

Path.GetFullPath throws for a null or empty path, and I don't want that to alter which error comes out. GetPathLock catches it and returns a fresh object. A path that cannot be resolved cannot be opened either, so there is nothing to protect, and the file call inside the lock raises its error just as it does now. For WriteFile with an empty path that means File.Create still throws, and the same format string still logs its message.

The dictionary keeps one entry for each distinct path for as long as the process runs. Removing entries safely would need a count of the callers waiting on each, since dropping a lock while someone still holds it would bring the original race back. A path string and a bare object are small, so I leave them in place and say so in the comment.

With the locking to get right, I don't want it written out four times. The overloads without an encoding differ from the others only in using Encoding.Default, so they can call their counterparts with that value. Detection of a byte-order mark is unaffected, because a StreamReader built from a stream and an encoding does the same thing either way. The logged stack trace of a failed read names the overload with an encoding even when the call comes through the short one; the exception and its message are the same.

In WriteFile the lock has to move up to cover the existence check and File.Create, not just the writer, or the emptying race stays open. I keep the separate creation step even though StreamWriter could create the file on its own, because it decides which exception an empty path produces and hence what is logged. In ReadFile the existence check can stay ahead of the lock: if a writer has just created the file and not yet filled it, the reader passes the check, then waits and reads finished text.

The catch blocks stay outside the lock, so Logger.LogError runs after the lock is released. That matters if the logger itself writes through these helpers, which I would have to check: it must not wait for one file while holding another. Each call takes only a single lock, so two calls cannot block each other in a cycle. While touching the read I also put the stream and reader in using blocks, so a failure partway through ReadToEnd does not leave a handle open and, on Windows, block a later delete or move.

This covers one process only. Another program writing the same file can still cause a sharing error, and I keep FileShare.ReadWrite so that reads continue to work next to such a program. The copy, move and delete helpers the header mentions stay as they are; making them wait too would be a separate decision, particularly where an operation involves two paths.

A test should start many threads that each append a distinct line to a file that does not exist yet, then check that every line is present exactly once. Mixing the two overloads, and a relative with an absolute spelling of the path, would pin down that they share a lock. A second test can overwrite one file in a loop with two long texts while another thread reads it, asserting that each read equals one of the two in full. A third should confirm that an empty path still makes ReadFile throw and WriteFile return quietly.

@@ -2,15 +2,36 @@
  * Static helpers for common file work: readable sizes, recursive size totals, file timestamps,
  * reading and writing text, and copy, move and delete. Reads and writes first check the path or
  * create the file. Read failures are logged and rethrown. Write failures are logged and swallowed,
- * so callers of WriteFile get no error signal.
+ * so callers of WriteFile get no error signal. Text reads and writes of the same file take turns
+ * within the process, whichever overload is called.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 
 namespace IxvoRa.Method
 {
     public static class FileHelper
     {
+        // One lock object per full path, shared by all calls and kept for the life of the process.
+        // Paths that differ only in case share one, which at worst makes them wait for each other.
+        private static readonly ConcurrentDictionary<string, object> PathLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        private static object GetPathLock(string path)
+        {
+            try
+            {
+                return PathLocks.GetOrAdd(Path.GetFullPath(path), key => new object());
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved cannot be opened either, so there is nothing to
+                // share. The file call under the lock then raises its own error.
+                return new object();
+            }
+        }
+
         //文件大小格式化
         public static string ToFileSize(long size)
         {
@@ -101,30 +122,8 @@
         /// <returns></returns>
         public static string ReadFile(string path)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                {
-                    throw new Exception("目标路径不存在");
-                }
-                // FileShare.ReadWrite lets the read succeed while another handle has the file open
-                // for writing. Text is decoded with Encoding.Default unless the StreamReader finds
-                // a byte-order mark.
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
-                string sRet = sr.ReadToEnd();
-                // Closing the reader also closes the underlying FileStream.
-                sr.Close();
-                sr.Dispose();
-                return sRet;
-            }
-            catch (Exception e)
-            {
-                // Every failure, including the missing-path exception above, is logged and then
-                // rethrown to the caller.
-                Logger.LogError(e.ToString());
-                throw;
-            }
+            // Encoding.Default applies unless the StreamReader finds a byte-order mark.
+            return ReadFile(path, System.Text.Encoding.Default);
         }
 
         /// <summary>
@@ -141,14 +140,16 @@
                 {
                     throw new Exception("目标路径不存在");
                 }
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Follows the same steps as the other overload but decodes with the caller's
-                // encoding.
-                StreamReader sr = new StreamReader(fs, encoding);
-                string sRet = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                return sRet;
+                // The lock keeps out WriteFile, so its text is never seen half written.
+                // FileShare.ReadWrite lets the read succeed while another program is writing.
+                lock (GetPathLock(path))
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader sr = new StreamReader(fs, encoding))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -200,35 +201,7 @@
         /// <param name="IsAppend">是否为追加，如果为false，则按照现有文本内容覆盖，否则追加到原有文本的结尾</param>
         public static void WriteFile(string path, string content, bool IsAppend = false)
         {
-            try
-            {
-                object objlock = new object();
-                // A missing file is created and its handle closed first, so the writer always
-                // opens an existing file. An empty path makes File.Create throw, which lands in
-                // the catch below.
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                {
-                    FileStream fs1 = File.Create(path);
-                    fs1.Close();
-                }
-                lock (objlock)
-                {
-                    // IsAppend false truncates the file and true adds to the end. WriteLine puts a
-                    // line break after the content, so repeated appends give one entry per line.
-                    using (StreamWriter sw = new StreamWriter(path, IsAppend, System.Text.Encoding.Default))
-                    {
-                        sw.WriteLine(content);
-                        sw.Close();
-                        sw.Dispose();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged, and the exception is not rethrown.
-                Logger.LogError(string.Format("写入文件{0}异常:{1}", path, e.Message));
-
-            }
+            WriteFile(path, content, System.Text.Encoding.Default, IsAppend);
         }
 
         /// <summary>
@@ -242,16 +215,18 @@
         {
             try
             {
-                object objlock = new object();
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                {
-                    FileStream fs1 = File.Create(path);
-                    fs1.Close();
-                }
-                lock (objlock)
-                {
-                    // Writes the same way as the overload above but encodes with the caller's
-                    // encoding.
+                // The check and the creation belong under the lock too: File.Create would empty a
+                // file that another caller has filled since the check.
+                lock (GetPathLock(path))
+                {
+                    // An empty path makes File.Create throw, which lands in the catch below.
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    {
+                        FileStream fs1 = File.Create(path);
+                        fs1.Close();
+                    }
+                    // IsAppend false truncates the file and true adds to the end. WriteLine puts a
+                    // line break after the content, so repeated appends give one entry per line.
                     using (StreamWriter sw = new StreamWriter(path, IsAppend, encoding))
                     {
                         sw.WriteLine(content);
